When two people open the same feedback record, whoever saves last silently wins. The item is loaded with its hrts stamp as text, but saving or deleting it never compares that stamp with the one now stored, so the other person's changes are lost unnoticed.

Callers should be able to ask the manager for a check, off by default. With it on, updating or removing an item must fail with a message asking to load it again if the stored record changed, is gone, or the item carries no stamp. Removing by key alone stays unchecked.

The loading code takes trouble over one field. For hrts it runs a separate query that converts the stamp to money and then to char, trims the text and puts it on the item. So every item loaded this way that has an hrts field knows which state of the row it came from, and that is exactly what a lost-update check needs.

Nothing on the writing side in this class uses it. Update fetches the stored record at the moment of saving and lays the item's fields over it, as its own comment says. The Remove that takes an item only passes the key on. Neither asks whether the row is still in the state the caller loaded.

Take a row whose stamp is the number 2001, which the query renders as 0.2001. Two callers load it and both items hold "0.2001". The first one saves and the stored stamp moves on, say to 2002, read as 0.2002. Under the present lines the second caller's Update goes straight to fetching the row and overwriting it, and the first caller's values are replaced. With the check on, "0.2001" is compared with "0.2002", they differ, and Update returns a failed ResultInfo before it fetches anything.

I make this a switch on the manager, CheckStamp, which starts as false. Existing callers may well save items they filled by hand, or save the same item repeatedly, and those calls must keep working as they do today. A property also suits this class, since DataRange is already state the caller sets on the manager. Another Update signature with an extra argument would leave the inherited one unchecked, and code holding the manager through its base type would probably keep calling that one.

The comparison only means something if both sides are rendered the same way. The stored text therefore has to come from the same query that filled the item, with the same conversion and the same trim. I move that query out of the loading loop into ReadStoredStamp and let loading and checking share it. Comparing against the raw field of the fetched record item is tempting, because Update already has that record, but the loading code deliberately avoids the raw value, so its form probably does not match the text.

Loading has to behave exactly as before. The present lines set the field only when the recordset has a row, and otherwise leave it off the item. ReadStoredStamp returns null when there is no row, and the loop sets the value only when it gets something other than null. An empty text still counts as a value, as it does now. The broker created at the top of the method is kept and passed in, so it is still created at the same point; only the two locals for the recordset and the collected value go away.

CompareStamp finds the item's stamp by walking its field list and lowercasing each code, the same test the loading loop uses. Asking directly for "hrts" would depend on GetAttrib ignoring case, which I do not want to assume. It also depends on the item listing the field at all; the loading code is written on that expectation, but it still has to be checked on the item class, because without it the switch would refuse everything.

An item without a stamp, such as one built by hand with only a key, is refused when the switch is on. Letting it through would mean that a caller who asked for protection gets none and is not told. A row that has been deleted meanwhile gives null from the query, never equals the loaded text, and is refused too. All three cases share one message, saying that the stored record does not match the item's stamp and should be loaded again, because loading again is the right step in each of them.

A successful save changes the stored stamp while the item in the caller's hands keeps the old one, so a second save of the same item is refused. I considered reading the new stamp back onto the item after saving. That has a trap: if someone else writes between the save and the read, the item would take over their stamp and the next save would overwrite their work unseen. Loading again is safer, and the comment on the property says so.

The Remove that takes an item gets the same check, since deleting a row someone has just changed loses work as surely as overwriting it. I wrap the check there in a try, so a failing stamp query comes back as a failed ResultInfo carrying the exception's message. In Update I add no such wrapping, so with the switch on a failing query there surfaces as an exception. The Remove that takes only a key has no item and no stamp, so it stays as it is.

The check is not atomic. Between reading the stamp and writing the row there is a short gap in which another save can slip in. Closing it would need the condition inside the write itself, which belongs to the record accessor and not here. Whether that accessor already looks at the stamp in some way is still to be checked; if it does, this check merely answers earlier and with a clear message. What it covers is the common case, where minutes pass between opening a record and saving it. The new property comes after DataRange, so the members already there keep their order in case anything binds to them by position.

A test should load one row twice, turn the switch on, save the first item and expect success, then save the second and expect a failure with the stored values still those of the first. The same pair with the switch off should let the second save through, which pins the default. Further cases worth fixing are removing a stale item, updating an item whose row is gone, updating an item with no stamp, and loading a record to confirm that its hrts text is still the trimmed result of the query.

@@ -3,7 +3,8 @@
  * Update copy every field the item lists in GetAttribNameList into a BaseRecordItem keyed by field
  * code. GetBussinessItem goes the other way: it loads a record by its key and sets each non-null
  * field onto a new item, re-reading the hrts stamp as text with a separate query. Remove works by
- * key, and ChildCount counts the rows that DataRange selects.
+ * key, and ChildCount counts the rows that DataRange selects. With CheckStamp on, Update and the
+ * Remove that takes an item first compare the item's hrts text with the stored one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,9 +86,7 @@
 		public override BaseBussinessItem GetBussinessItem(GuidEX ObjectID)
 		{
 			
-			ADODB.Recordset rec;
 			PersistBroker pb=new PersistBroker();
-			object ss;
 			// A null reference returns null. A GuidEX holding a null value returns an empty item
 			// with no fields set.
 			if(ObjectID==null)
@@ -112,20 +111,13 @@
 						if(ed!=null)
 						{
 					
-							rec=pb.Query("select convert(char,convert(money,hrts),2) as stamp from "+"hr_pf_FeedBack"
-								+ " where PK_"+"hr_pf_FeedBack"+" = '"+ObjectID.Value.ToString().Replace("'", "''")+"'");
-            				
-							// True unless EOF and BOF are both set, which means the recordset has
-							// at least one row.
-							if(!rec.EOF || !rec.BOF)
+							string stamp=ReadStoredStamp(pb,ObjectID);
+							// Null means that no row has this key; the field is then left unset.
+							if(stamp!=null)
 							{
-								ss=rec.get_Collect("stamp");						
-
-								ed.Value=ss.ToString().Trim();
+								ed.Value=stamp;
 								NewObject.SetAttrib(fn.FieldCode,ed);
-
 							}
-							rec.Close();
 						}
 					}
 					else
@@ -157,6 +149,20 @@
 
         public override ResultInfo Remove(BaseBussinessItem NewObject)
         {
+            if (_CheckStamp)
+            {
+                ResultInfo ri = new ResultInfo();
+                try
+                {
+                    ri = CompareStamp(new PersistBroker(), NewObject);
+                }
+                catch (System.Exception ex)
+                {
+                    ri.ISSuccess = false;
+                    ri.ErrorMessage = ex.Message;
+                }
+                if (!ri.ISSuccess) return ri;
+            }
             return Remove(NewObject.ObjectGUID.Value);
         }
 
@@ -167,6 +173,12 @@
 			ri.ISSuccess=true;
 			PersistBroker pb=new PersistBroker();			
 			BaseRecordItem br;
+
+			if(_CheckStamp)
+			{
+				ri=CompareStamp(pb,ModifyedObject);
+				if(!ri.ISSuccess) return ri;
+			}
 
 			// The stored record is fetched first, so the item's fields overwrite the existing row
 			// instead of building a new one.
@@ -200,5 +212,51 @@
             get { return _DataRange; }
             set { _DataRange = value; }
         }
+
+        private bool _CheckStamp = false;
+
+        /// <summary>
+        /// Off by default. When on, Update and the Remove that takes an item refuse an item whose
+        /// hrts text is missing or differs from the stored one. A save changes the stored stamp,
+        /// so load the item again before saving it a second time.
+        /// </summary>
+        public bool CheckStamp
+        {
+            get { return _CheckStamp; }
+            set { _CheckStamp = value; }
+        }
+
+        // Returns the stored hrts stamp as trimmed text, or null when no row has this key.
+        private string ReadStoredStamp(PersistBroker pb, GuidEX ObjectID)
+        {
+            string stamp = null;
+            ADODB.Recordset rec = pb.Query("select convert(char,convert(money,hrts),2) as stamp from " + "hr_pf_FeedBack"
+                + " where PK_" + "hr_pf_FeedBack" + " = '" + ObjectID.Value.ToString().Replace("'", "''") + "'");
+            // True unless EOF and BOF are both set, which means the recordset has at least one row.
+            if (!rec.EOF || !rec.BOF)
+                stamp = rec.get_Collect("stamp").ToString().Trim();
+            rec.Close();
+            return stamp;
+        }
+
+        // Succeeds only when the item carries a stamp and the stored row still has the same one.
+        private ResultInfo CompareStamp(PersistBroker pb, BaseBussinessItem item)
+        {
+            string loaded = null;
+            for (int i = 0; i < item.GetAttribNameList().Count; i++)
+            {
+                ExtendFieldName fn = (ExtendFieldName)item.GetAttribNameList()[i];
+                if (fn.FieldCode.ToLower() == "hrts")
+                {
+                    ExtendDataType ed = item.GetAttrib(fn.FieldCode);
+                    if (ed != null && ed.Value != null) loaded = ed.Value.ToString().Trim();
+                }
+            }
+            ResultInfo ri = new ResultInfo();
+            ri.ISSuccess = loaded != null && loaded == ReadStoredStamp(pb, item.ObjectGUID);
+            if (!ri.ISSuccess)
+                ri.ErrorMessage = "The stored record does not match this item's stamp. Load it again.";
+            return ri;
+        }
 	}
 }
